A trip summary can hold figures that contradict each other, and nothing says so. The end time can precede the start, the stay can be negative, the odometer can run backwards, the average speed can exceed the maximum, and counters or speeds can be below zero. Worse, a trip that ends 30 minutes before it starts shows a running time of "00:30", like a genuine half hour.

Callers should be able to ask a summary which contradictions it has and get a readable description. Negative durations under an hour must show their sign. No value should be rejected, and the serialized data must stay the same.

The summary works out its figures directly from what it is given. RunningTime is endTime minus startTime, and its comment already admits that an end before the start gives a negative span. TripMileage is endOdometer minus startOdometer with no check of direction. Both results are arithmetically right and both can be nonsense for a trip, yet a reader of the object has no way to learn that short of repeating the comparisons outside it.

The formatted text makes this worse. Format takes the hours from TotalHours truncated toward zero and then applies Math.Abs to the minutes, so the sign survives only when there is at least one whole hour to carry it. Its own comment records the outcome: -90 minutes gives "-01:30", while -30 minutes gives "00:30". The second string is exactly what a good half-hour trip produces.

Take a trip that starts at 10:00 and ends at 09:30. RunningTime is minus thirty minutes, TotalHours is -0.5, the cast gives 0, Minutes is -30 and its absolute value is 30, so FormattedRunningTime reads "00:30". With the new Format the whole-minute count is -30, the sign is taken from that count, and the text becomes "-00:30". The same trip also reports EndBeforeStart.

The odometer case is simpler. Readings of 10250 at the start and 10100 at the end give a TripMileage of -150 today, and they still do afterwards, because I do not want to change a number that somebody may be adding up. What is new is that Issues contains OdometerBackwards and the description says "Odometer runs back from 10250 to 10100", which points at the two readings to examine rather than at a puzzling distance.

The speeds deserve a check for a reason specific to this type. The constructor takes avgspeed before maxspeed, the reverse of the field order, and both are plain ints, so a caller who swaps them compiles without complaint. An average of 80 with a maximum of 45 cannot describe a real trip, so I flag any average strictly above the maximum. Equal values stay clean, since a trip at constant speed, or one that never moves, legitimately has both the same. I add a sentence to the constructor comment saying where such a swap surfaces.

Throwing from the constructor or the setters is the obvious alternative, and I reject it. I know that the history code builds these objects from a data reader and adds them to a list; one bad row would then probably cost the whole report. The constructor comment also says DataContractSerializer does not call it when deserializing, so a check there would miss every received object. Setters that throw would bring an ordering problem too, because moving both times forward passes through a moment when the start is already later than the old end.

Correcting the figures silently is the other temptation: clamping a negative mileage to zero, or swapping the times. That would hide the evidence and invent data, because the object cannot tell whether the start or the end is the wrong one. Reporting is the honest level for this class, and whoever shows the summary can decide whether to mark the trip, leave it out or display it anyway.

I compute the findings on every read instead of storing them. That matches the other derived members, which the header describes as having nothing cached, and it means a later setter call that repairs a figure clears the finding by itself. It also keeps the data contract intact: DataMember sits on the private fields, computed properties are not serialized, and I add no new field. A receiver holding the same type derives the same answer from the transferred values.

A flags enumeration suits this better than a single boolean or a bare list of strings. Several contradictions can hold together, calling code can test for the one it cares about without comparing text, and the zero value reads naturally as nothing wrong. HasIssues covers the yes-or-no question and DescribeIssues gives the human wording, joined with semicolons, or an empty string for a sound trip. I make the description a method because building text is more work than a property read usually suggests.

Each comparison sits next to the figures it concerns: time checks beside RunningTime, the odometer check beside TripMileage, and the speed and counter checks after the last counter. Issues merely combines the three. Whoever changes how a figure is worked out then meets the matching check in the same spot. I keep those pieces private, so the public surface stays at the two properties, the method and the enumeration.

The boundaries need some care. An end equal to the start is a zero-length trip and raises nothing, and equal odometer readings are a vehicle that ran without moving. For the negative checks, zero is fine and anything below it is reported. A caller that uses -1 to mean unknown would see NegativeFigure, which I find acceptable because such a value is not a reading. Like the subtraction, the time comparison ignores Kind, so times from two zones can raise a false finding just as they already give a meaningless span; the existing comment still applies.

In Format I count whole minutes from Ticks by integer division, which truncates toward zero as the present cast and the Minutes component do. So 1500 minutes still gives "25:00", and a span of minus twenty seconds still gives "00:00" rather than a signed zero, since the sign comes from the truncated count. I take the sign from the current culture's NegativeSign instead of a literal hyphen, because the "00" number format already uses that symbol for the negative hours today, and "-01:30" should come out the same everywhere it does now.

Existing callers keep compiling, as no signature changes and every present member stays. Two effects are noticeable. Negative durations shorter than an hour now carry their sign, which is the point. And anything that discovers public properties by reflection, such as a grid generating its own columns, would pick up Issues and HasIssues; whether any screen does that still has to be checked.

Tests should pin the format first: -30 minutes as "-00:30", -90 as "-01:30", 1500 as "25:00" and minus twenty seconds as "00:00", under a culture whose negative sign is a hyphen. Then one trip per finding, each with its equal-value neighbour that must stay clean, and one trip with both reversed times and a reversed odometer to show that the flags combine and the description lists both. Finally, correcting EndTime through its setter should make EndBeforeStart disappear, and a serializer round trip should leave Issues unchanged.

@@ -2,13 +2,35 @@
  * Holds one vehicle trip's figures as a data contract. The constructor fills every private field,
  * and the serializer moves only the fields marked DataMember. The read-only properties work out
  * running time, mileage and "hh:mm" strings from those fields each time they are read, with
- * nothing cached, so they follow any later setter call.
+ * nothing cached, so they follow any later setter call. Issues names the figures that contradict
+ * each other in the same way; it only reports them, and no setter or constructor rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DaldaTra.HistoryManagement
 {
+    /// <summary>
+    /// Ways in which the figures of one trip can contradict each other. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TripSummaryIssues
+    {
+        None = 0,
+        /// <summary>The end time is earlier than the start time.</summary>
+        EndBeforeStart = 1,
+        /// <summary>The stay is below zero minutes.</summary>
+        NegativeStay = 2,
+        /// <summary>The end odometer reading is lower than the start reading.</summary>
+        OdometerBackwards = 4,
+        /// <summary>The average speed is higher than the maximum speed.</summary>
+        AverageAboveMaximum = 8,
+        /// <summary>A speed, or the idle, overspeed or harsh braking figure, is below zero.</summary>
+        NegativeFigure = 16
+    }
+
     /// <summary>
     /// DataMember sits on the private fields, so DataContractSerializer transfers fields rather
     /// than properties; the computed properties are not serialized and are rebuilt on the receiving
@@ -74,8 +96,26 @@
         public TimeSpan RunningTime
         {
             // DateTime subtraction ignores Kind, so both times must be in the same zone for a
-            // meaningful span; an end before the start gives a negative span.
+            // meaningful span; an end before the start gives a negative span, which Issues reports
+            // as EndBeforeStart.
             get { return endTime - startTime; }
+        }
+        private TripSummaryIssues TimeIssues
+        {
+            // Equal times are a trip of no length and a stay of zero is no stay; neither is an issue.
+            get
+            {
+                TripSummaryIssues found = TripSummaryIssues.None;
+                if (endTime < startTime)
+                {
+                    found |= TripSummaryIssues.EndBeforeStart;
+                }
+                if (stayInMinutes < 0)
+                {
+                    found |= TripSummaryIssues.NegativeStay;
+                }
+                return found;
+            }
         }
         public string FormattedRunningTime
         {
@@ -111,7 +151,17 @@
         {
             // The long odometer difference is widened to double without scaling, so the result
             // carries whatever unit the readings use; for example 10250 - 10100 gives 150.
+            // Readings that run backwards give a negative result, which Issues reports.
             get { return endOdometer - startOdometer; }
+        }
+        private TripSummaryIssues OdometerIssues
+        {
+            get
+            {
+                return endOdometer < startOdometer
+                    ? TripSummaryIssues.OdometerBackwards
+                    : TripSummaryIssues.None;
+            }
         }
         [DataMember]
         private int idle;
@@ -148,6 +198,23 @@
             get { return harshbraking; }
             set { harshbraking = value; }
         }
+        private TripSummaryIssues ReadingIssues
+        {
+            // An average equal to the maximum is possible at constant speed, so only a higher one counts.
+            get
+            {
+                TripSummaryIssues found = TripSummaryIssues.None;
+                if (averageSpeed > maxSpeed)
+                {
+                    found |= TripSummaryIssues.AverageAboveMaximum;
+                }
+                if (averageSpeed < 0 || maxSpeed < 0 || idle < 0 || overspeed < 0 || harshbraking < 0)
+                {
+                    found |= TripSummaryIssues.NegativeFigure;
+                }
+                return found;
+            }
+        }
         [DataMember]
         private string location;
         public string Location
@@ -156,6 +223,47 @@
             set { location = value; }
         }
         /// <summary>
+        /// Every contradiction among the current figures, or None when they fit together.
+        /// </summary>
+        public TripSummaryIssues Issues
+        {
+            get { return TimeIssues | OdometerIssues | ReadingIssues; }
+        }
+        public bool HasIssues
+        {
+            get { return Issues != TripSummaryIssues.None; }
+        }
+        /// <summary>
+        /// Puts Issues into words for display, separated by "; ". Empty when there are none.
+        /// </summary>
+        public string DescribeIssues()
+        {
+            TripSummaryIssues found = Issues;
+            List<string> parts = new List<string>();
+            if ((found & TripSummaryIssues.EndBeforeStart) != 0)
+            {
+                parts.Add("End time is before start time");
+            }
+            if ((found & TripSummaryIssues.NegativeStay) != 0)
+            {
+                parts.Add("Stay is negative");
+            }
+            if ((found & TripSummaryIssues.OdometerBackwards) != 0)
+            {
+                parts.Add(string.Format("Odometer runs back from {0} to {1}", startOdometer, endOdometer));
+            }
+            if ((found & TripSummaryIssues.AverageAboveMaximum) != 0)
+            {
+                parts.Add(string.Format("Average speed {0} is above maximum speed {1}", averageSpeed, maxSpeed));
+            }
+            if ((found & TripSummaryIssues.NegativeFigure) != 0)
+            {
+                parts.Add("A speed or counter is negative");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+        /// <summary>
+        /// Swapped speeds show up as AverageAboveMaximum in Issues, not as an exception.
         /// The argument order puts avgspeed before maxspeed, the reverse of the field order, so
         /// callers passing by position must follow this parameter list. DataContractSerializer does
         /// not call this constructor when deserializing, so logic added here will not run for
@@ -183,10 +291,14 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string Format(TimeSpan t)
         {
-            // Hours come from TotalHours truncated toward zero, so they do not wrap at 24 (1500
-            // minutes gives "25:00"). Minutes are made positive so a negative span shows its sign
-            // only once: -90 minutes gives "-01:30", while -30 minutes gives "00:30".
-            return string.Format("{0:00}:{1:00}", (int)t.TotalHours, Math.Abs(t.Minutes));
+            // Whole minutes are counted first, truncated toward zero, and the sign is read from that
+            // count, so -90 minutes gives "-01:30", -30 minutes gives "-00:30" and a span of less
+            // than a minute either way gives "00:00". Hours do not wrap at 24 (1500 minutes gives
+            // "25:00").
+            long minutes = t.Ticks / TimeSpan.TicksPerMinute;
+            string sign = minutes < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
         }
     }
 }
